Accounts that have no userPrincipalName attribute in the directory cannot be turned into a Windows identity: the lookup finds the account and then fails on the missing value. Such accounts are valid in Active Directory and still have an implicit logon name. They should get a principal like any other account, and evaluation must return false if the resulting identity is not the account the claim resolved to.

GetUserPrincipalName takes the search result for the SID and reads the first value of userprincipalname straight away. That attribute is optional in Active Directory. When an account does not carry it, the value collection is empty and indexing position 0 throws, so an account that was found is treated as a failure rather than as "nothing matches". The lookup already loads samaccountname next to it but never reads it, and that is half of what is needed.

Active Directory accepts an implicit UPN for every account: the SAM account name, an at sign, and the DNS name of the domain. I therefore fall back to that form only when the explicit attribute is empty. The domain part could be cut from the account's own distinguished name, but a common name may contain escaped commas, which makes splitting it fragile. Searching the same catalog for the domain object through sid.AccountDomainSid avoids this, because that object's distinguished name consists only of DC parts. It costs a second query, but only for accounts without the attribute. The GetWindowsIdentity route through UserPrincipal is no help, since it too ends in a UserPrincipalName that may be missing.

Take an account with samaccountname svc.report, SID S-1-5-21-1-2-3-1105 and no UPN. At present the index throws. With the fallback, the second search uses S-1-5-21-1-2-3, finds DC=corp,DC=example, and the method returns svc.report@corp.example. An account whose attribute holds anna@corp.example gets exactly that string both now and afterwards, with no second search.

An implicit name has one trap: another account may hold the same text as its explicit UPN, and the logon could then resolve to that other account. Evaluate puts the SID into the claims, so principal and claims would disagree. I compare identity.User with the resolved SID right after the identity is created, and on a mismatch I trace it, dispose the identity and return false before the principal is stored. The comparison runs for explicit UPNs too, where I expect it always to hold, since the name was read from the object with that SID. A SID that belongs to no account domain, such as a built-in one, yields null, as does a domain object that cannot be found. Computer accounts usually have no UPN either, so they can now get an identity as well. A group still gets a name built for it, but creating the WindowsIdentity should fail, because a group cannot log on.

The summary comment on the lookup has to mention the fallback, since it promises only the attribute or null. A test needs a directory, so it is probably an integration test. It should pin down that an explicit UPN comes back unchanged, that an account without one gives the SAM name at the full DNS domain name, including for a child domain with three DC parts, and that a name colliding with another account's explicit UPN makes Evaluate return false with no principal set.

@@ -73,6 +73,14 @@
                         // The WindowsIdentity(string) constructor takes a UPN, which is why the
                         // directory lookup is needed first.
                         WindowsIdentity identity = new WindowsIdentity(upn);    // Do a Service for User.
+                        // An implicit UPN can equal another account's explicit one, so the identity
+                        // must carry the SID that the claim resolved to.
+                        if (SecurityIdentifier != identity.User)
+                        {
+                            Trace.WriteLine("Identity for UPN: " + upn + " does not match SID: " + SecurityIdentifier.Value);
+                            identity.Dispose();
+                            return false;
+                        }
                         WindowsPrincipal windowsPrincipal = new WindowsPrincipal(identity);
                         // Replaces any principal already stored under this key.
                         evaluationContext.Properties["Principal"] = windowsPrincipal;
@@ -120,7 +128,8 @@
 
         /// <summary>
         /// Searches the global catalog of the current machine's forest for the object with this
-        /// SID. Returns its userPrincipalName, or null when nothing matches.
+        /// SID. Returns its userPrincipalName or, when that attribute is not set, the implicit UPN
+        /// made of its SAM account name and its domain's DNS name. Returns null when nothing matches.
         /// </summary>
         private string GetUserPrincipalName(SecurityIdentifier sid)
         {
@@ -134,9 +143,24 @@
                 searcher.PropertiesToLoad.Add("userprincipalname");
 
                 System.DirectoryServices.SearchResult result = searcher.FindOne();
-                if (null != result)
+                if (null == result)
+                    return null;
+                if (result.Properties["userprincipalname"].Count > 0)
                     return result.Properties["userprincipalname"][0].ToString();
-                return null;
+
+                // No explicit UPN: find the account's domain by the domain part of the SID.
+                if (!sid.IsAccountSid())
+                    return null;
+                searcher.Filter = "(objectSid=" + sid.AccountDomainSid + ")";
+                searcher.PropertiesToLoad.Add("distinguishedname");
+                System.DirectoryServices.SearchResult domain = searcher.FindOne();
+                if (null == domain)
+                    return null;
+
+                // A domain's distinguished name has only DC parts: DC=corp,DC=example is corp.example.
+                string[] parts = domain.Properties["distinguishedname"][0].ToString().Split(',');
+                string domainName = string.Join(".", Array.ConvertAll(parts, part => part.Substring(3)));
+                return result.Properties["samaccountname"][0].ToString() + "@" + domainName;
             }
         }
 
